The best-before date and the manufacturing date of a batch are both declared nullable, but "no date" does not work in either direction. Assigning null throws InvalidOperationException, so a date entered by mistake cannot be taken off again. Reading a batch that has no date gives 30 December 1899 instead of null, which looks like a real, long-expired date. For these two properties, null should clear the date when assigned, and a batch without a date should read as null. Real dates must keep being written and read as they are today.

BestBeforeDate and ManufacturingDate are both typed DateTime?, which tells a caller that a batch may have no such date. The accessors do not keep that promise. Each setter takes value.Value and passes it to SboHelper.ConvertDateToSboDate, so null fails with InvalidOperationException before anything reaches ExpiryDate or ManufacturingDate on m_batchNumbers. The comments in both setters even say so, which makes this a known limit and not a surprise.

The getters have the mirror problem. They return the DI property directly, and that property is a plain DateTime. A DateTime converted to DateTime? always has a value, so the getters can never return null. DI hands over an unset date as the zero of the OLE automation calendar, 30 December 1899, and the caller receives it as if someone had typed it in.

Two inputs show the difference. Assigning null to BestBeforeDate throws today; with the new lines ExpiryDate receives 1899-12-30 and the next read gives null. Reading ManufacturingDate on a batch where DI holds no date gives a DateTime? with HasValue true and the value 1899-12-30 today; with the new lines HasValue is false. A real date such as 2025-03-14 takes the same route as before: it goes through ConvertDateToSboDate on the way in, and whatever DI returns is passed on unless it equals the empty date.

I want both directions to change together. If only the setter accepted null, a caller could clear a date and then read back 1899-12-30, which is a confusing round trip. If only the getter changed, copying the date from one batch to another would start to throw as soon as the source had none, because the null it now reads would hit value.Value. Together they make copying an undated batch work naturally.

One simpler option is to skip the write when value is null. That removes the exception, but it silently leaves the old date in place, and the caller believes it is gone. That is worse than throwing. Null has to mean that the date is cleared, so the setter always writes, and for null it writes the date DI itself uses for an empty field.

I keep the rule in one place: a static readonly EmptySboDate and two small private helpers, FromSboDate and ToSboDate, placed after the line positioning code. The properties then differ only in which DI member they touch, and the two dates cannot drift apart. The helpers are static because they need nothing from the wrapper. Positioning stays where it is: each accessor still calls SetLineNumbers before it touches m_batchNumbers, so clearing a date lands on the same batch line as setting one.

The empty date does not go through ConvertDateToSboDate. It is already in the form DI uses, and I do not want clearing to depend on what the conversion does with a date that old. Real values still go through it, so nothing changes for them. An explicit 1899-12-30 from a caller is still converted and written as today, but it will probably read back as null now. I accept that, since DI has no way to tell it from an unset date and no batch sensibly expires in 1899.

The visible change for callers is in the getters. Code that uses .Value on either property without checking got 1899-12-30 for an undated batch and will now get an InvalidOperationException. Code that compares with 1899-12-30 to detect a missing date will need to test for null instead. The document and stock transfer line classes and several providers create these wrappers, so their reads of the two dates still have to be checked for both patterns. The types of the properties do not change, so all of it keeps compiling.

What I cannot settle from the code alone is how DI treats the write when an existing batch is updated. Reading an empty date as 1899-12-30 is its normal behaviour, and writing the same value back probably empties the field, but that should be confirmed once against a real company database, for both properties. The comments on the constant and the helpers state the convention, so that anyone who finds an exception to it knows where to look.

A test can use a stand-in for the batch collection. It should pin that assigning null writes 1899-12-30 to the matching DI member and does not throw, that a stored 1899-12-30 reads as null, and that a normal date such as 2025-03-14 still arrives as ConvertDateToSboDate returns it and reads back with a value. Each case should run for both properties, and one should set a date first and then clear it, because that is the case that skipping the write would get wrong.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private int m_docLineNumber;
 		private int m_batchLineNumber;
+
+		/// <summary>
+		/// The date DI uses for an empty date field. It is the zero of the OLE automation calendar,
+		/// because the DI date properties cannot hold null.
+		/// </summary>
+		private static readonly DateTime EmptySboDate = new DateTime(1899, 12, 30);
 
 		/// <summary>
 		/// Initializes a new instance of the SboBatchNumberAdd class.
@@ -80,6 +86,33 @@
 			m_batchNumbers.SetCurrentLine(m_batchLineNumber);
 		}
 
+		/// <summary>
+		/// Converts a date read from DI to a nullable date.
+		/// </summary>
+		/// <param name="date">The date as returned by DI.</param>
+		/// <returns>Null if DI holds no date; otherwise the date unchanged.</returns>
+		private static DateTime? FromSboDate(DateTime date)
+		{
+			if (date == EmptySboDate)
+				return null;
+
+			return date;
+		}
+
+		/// <summary>
+		/// Converts a nullable date to the date that is handed to DI.
+		/// </summary>
+		/// <param name="date">The date to write, or null to clear the field.</param>
+		/// <returns>The converted date, or the empty DI date for null.</returns>
+		private static DateTime ToSboDate(DateTime? date)
+		{
+			// The empty date is already in DI form, so only real dates are converted.
+			if (date.HasValue)
+				return SboHelper.ConvertDateToSboDate(date.Value);
+
+			return EmptySboDate;
+		}
+
 		#endregion
 
 		#region Properties
@@ -144,21 +177,22 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the expiry date.
+		/// Gets and sets the expiry date. Null means that the batch has no expiry date;
+		/// assigning null clears it.
 		/// </summary>
 		public override DateTime? BestBeforeDate
 		{
 			get
 			{
 				this.SetLineNumbers();
-				return m_batchNumbers.ExpiryDate;
-			}
-			set
-			{
-				this.SetLineNumbers();
-				// value.Value throws InvalidOperationException when null is assigned. A nullable
-				// date still needs a real value here.
-				m_batchNumbers.ExpiryDate = SboHelper.ConvertDateToSboDate(value.Value);
+				return FromSboDate(m_batchNumbers.ExpiryDate);
+			}
+			set
+			{
+				this.SetLineNumbers();
+				// Null is written too, as the empty DI date. Skipping the write would leave the
+				// previous date in place.
+				m_batchNumbers.ExpiryDate = ToSboDate(value);
 			}
 		}
 
@@ -214,20 +248,21 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the manufacturing date.
+		/// Gets and sets the manufacturing date. Null means that the batch has no manufacturing
+		/// date; assigning null clears it.
 		/// </summary>
 		public override DateTime? ManufacturingDate
 		{
 			get
 			{
 				this.SetLineNumbers();
-				return m_batchNumbers.ManufacturingDate;
-			}
-			set
-			{
-				this.SetLineNumbers();
-				// Like BestBeforeDate, assigning null throws at value.Value.
-				m_batchNumbers.ManufacturingDate = SboHelper.ConvertDateToSboDate(value.Value);
+				return FromSboDate(m_batchNumbers.ManufacturingDate);
+			}
+			set
+			{
+				this.SetLineNumbers();
+				// Like BestBeforeDate, null is written as the empty DI date.
+				m_batchNumbers.ManufacturingDate = ToSboDate(value);
 			}
 		}
 
